When a local layout stays in the list after its file is gone, or keeps a stale path, the log does not help. Delete and rename events that match no layout leave no trace. A delete that fails is also logged as "file not found", without the exception's type. Make the log state truthfully what happened and to which file. Layout handling itself should stay unchanged.

Two gaps make the log unhelpful here. The first is in RemoveLocalLayout and RenameLocalLayout: each looks up a layout and acts only if existingLayout is not null. When the lookup finds nothing, the method ends in silence. The rename lookup compares FullName with a plain ==, so a path differing only in letter case counts as no match, and the layout keeps its old file reference with no hint why. The second gap is in DeleteLocalLayout, where the catch block logs the exception message and then falls through to the "file not found" line. The existing comment even admits that a failed delete logs both messages.

That second message is wrong, not just redundant. Take a layout stored at C:\Layouts\Lobby.dplx whose delete is refused with an UnauthorizedAccessException carrying the message "Access denied". Today the log reads "DeleteLocalLayout failed with exception 'Access denied'", followed by "DeleteLocalLayout file not found 'C:\Layouts\Lobby.dplx'". The only line naming the path says the file is missing. With a return in the catch block there is a single line: "DeleteLocalLayout failed with exception 'Access denied' (UnauthorizedAccessException) for 'C:\Layouts\Lobby.dplx'". I keep the opening words as they are so that a search for them still works, and add the type because messages alone can be vague or localised.

For the unmatched events I want one wording, so both methods go through a small private helper that records the operation, the path that was looked up and how many layouts the collection holds. The count separates "nothing is loaded yet" from "layouts are loaded but none has this path". Suppose three layouts are loaded, one stored as C:\Layouts\Lobby.dplx, and a rename arrives from C:\layouts\Lobby.dplx to C:\layouts\Hall.dplx. Today nothing is written; afterwards the log says "RenameLocalLayout to 'C:\layouts\Hall.dplx' found no layout for 'C:\layouts\Lobby.dplx' among 3 local layouts".

I considered making the path comparison ignore case instead, but that changes which layouts are removed or renamed, and the log should first show whether it is needed. Listing every stored path would be more telling still, yet it could flood the log. An unmatched event is not always a fault either: a file whose XML was unusable probably never entered the collection, and its deletion will now produce a line. The wording therefore only states that no layout was found and does not call it an error.

The caught exception types stay the same, and the exception is still swallowed, so callers of DeleteLocalLayout see no difference beyond the log. The class is registered in the Windsor installer against ILocalLayoutRepository, and no public signature moves. Tests should pin down that an unmatched delete or rename leaves the collection untouched, that a matched one behaves as before, and that a throwing Delete does not escape. If the logger can be captured, which I still have to check, a failed delete should give exactly one line and a missing file should still give the "file not found" text.

@@ -125,6 +125,10 @@
                 // will automatically update the view
                 localLayouts.Remove(existingLayout);
             }
+            else
+            {
+                LogUnmatchedLayoutFile(nameof(RemoveLocalLayout), layoutFileInfo);
+            }
         }
 
         private void RenameLocalLayout(IFileInfo oldLayoutFileInfo, IFileInfo newLayoutFileInfo)
@@ -137,6 +141,21 @@
                 // the collection stay the same.
                 existingLayout.LocalLayoutFile = newLayoutFileInfo;
             }
+            else
+            {
+                LogUnmatchedLayoutFile($"{nameof(RenameLocalLayout)} to '{newLayoutFileInfo.FullName}'",
+                    oldLayoutFileInfo);
+            }
+        }
+
+        /// <summary>
+        /// Records a watcher event whose path belongs to no layout in the collection. This is not
+        /// always a fault, as files with unusable XML never get into the collection.
+        /// </summary>
+        private void LogUnmatchedLayoutFile(string operation, IFileInfo layoutFileInfo)
+        {
+            NativeDiagnostics.Log($"{operation} found no layout for '{layoutFileInfo.FullName}' " +
+                                  $"among {localLayouts.Count} local layouts");
         }
 
         public void DeleteLocalLayout(ILayout layout)
@@ -156,12 +175,14 @@
                                                   exception is IOException ||
                                                   exception is UnauthorizedAccessException)
                 {
-                    NativeDiagnostics.Log($"DeleteLocalLayout failed with exception '{exception.Message}'");
+                    NativeDiagnostics.Log(
+                        $"DeleteLocalLayout failed with exception '{exception.Message}' " +
+                        $"({exception.GetType().Name}) for '{layout.LocalLayoutFile.FullName}'");
+                    return;
                 }
             }
 
-            // Reached when the file is missing or the delete threw one of the caught exceptions,
-            // so a failed delete logs both messages.
+            // Reached only when the file is missing; a failed delete has its own message above.
             NativeDiagnostics.Log($"DeleteLocalLayout file not found '{layout.LocalLayoutFile.FullName}'");
         }
     }
